The "(n)" sequence helper always glues the number straight onto the base name ("Report(4).docx"). Callers that want the "Report (4).docx" spacing that Windows Explorer uses for copies have no way to ask for it. That spacing should be available as an opt-in. The current output must stay the default.

AddFileNameSequenceNumber strips any numeric "(n)" from the incoming name and trims trailing spaces, so "Report (2)" becomes "Report". It then scans the folder for files starting with that base and finds the highest number. It always builds the result as sPath + "\\" + sName + "(" + (iMaxSeq + 1) + ")" + sType. The join is hard-coded with no separator, so a caller whose files already follow the spaced convention gets a mixed style. For example, "Report (3).pdf" exists and the new file becomes "Report(4).docx".

The least disruptive fix is an optional boolean parameter that defaults to false and adds a single space before "(" when set. An optional parameter keeps every existing call compiling and returning the same string. One such call passes a plan path and expects "Plan(4).doc". A separate overload or a separator string parameter would also work, but a free-form separator invites odd inputs. The method already recognises whitespace before "(" when it strips an existing suffix, because of TrimEnd. So a single-space switch matches what the parsing side already understands.

Nothing else in the method needs to change. The stripping step already tolerates the spaced form, and the "sName*" search pattern already matches both "Report(1)" and "Report (3)". Take "C:\a\Report (2).docx" with "Report(1).docx" and "Report (3).pdf" present. Today it yields "C:\a\Report(4).docx". With the new flag set, the same input yields "C:\a\Report (4).docx", and with the flag left off it is unchanged. When no numbered files exist the flag gives "Report (1).docx" instead of "Report(1).docx". The exception path still logs and returns "" either way.

The summary comment currently says there is no space before "(", which becomes only conditionally true, so I reword it. I also add a comment beside the return explaining the separator. A test should pin both forms from the same directory contents. It should also check that the default call still produces the unspaced name.

@@ -420,10 +420,13 @@
         /// Returns a path using the next free "(n)" suffix among files whose names begin with the
         /// base name. For "C:\a\Report (2).docx", the existing "(2)" is stripped to give "Report".
         /// If "Report(1).docx" and "Report (3).pdf" exist, the result is "C:\a\Report(4).docx",
-        /// with no space before "(". Any exception, such as an empty file name or a root path, is
-        /// logged and "" is returned.
-        /// </summary>
-        public static string AddFileNameSequenceNumber(string sPathIn)
+        /// with no space before "(" by default; when bSpaceBeforeSeq is true the result is
+        /// "C:\a\Report (4).docx" instead. Any exception, such as an empty file name or a root
+        /// path, is logged and "" is returned.
+        /// </summary>
+        /// <param name="sPathIn">Path whose base name is used to find the next free number.</param>
+        /// <param name="bSpaceBeforeSeq">Insert a single space between the base name and "(".</param>
+        public static string AddFileNameSequenceNumber(string sPathIn, bool bSpaceBeforeSeq = false)
         {
             string sNameExt;
             try
@@ -471,7 +474,10 @@
                     }
                 }
                 // With no numbered matches iMaxSeq stays 0, so the first suffix produced is "(1)".
-                return sPath + "\\" + sName + "(" + (iMaxSeq + 1) + ")" + sType;
+                // When bSpaceBeforeSeq is set, a single space separates the base name from "(",
+                // matching the "Name (n)" form Windows Explorer uses for copies.
+                string sSeparator = bSpaceBeforeSeq ? " " : "";
+                return sPath + "\\" + sName + sSeparator + "(" + (iMaxSeq + 1) + ")" + sType;
             }
             catch (Exception ex)
             {
